The tests for rewards, quests, the shop and cutscenes barely check what a player gets back after saving part-way and restarting. Pickups and the once-per-save cutscene are only checked in the game that is still running, and the quest case only reloads a finished quest. A save that lost a collectible, restarted a quest in progress or replayed a cutscene would pass. Cover these across a real save and restart: picked-up rewards, a quest started but not finished, a shop item bought through some of its price tiers, and a cutscene already seen. Every existing check must stay.

The weakness is about when these cases look at the game. The reward case ends by reading 90 credits from the running encounter and then checks `Engine.LastException`. The cutscene case ends with the hero past x 10.5 and still in control. Both read state that is in memory, so neither says whether that state was written out or can be read back. For pickups and for a cutscene meant to play once per save, that is half of the promise.

The quest case does restart, but only from the easiest state. It calls `SaveGame`, boots on the same folder, and expects `Completed` and 120 credits. A finished quest has nothing left to do, so a loader that recognises only finished quests passes. A player who saves between the giver and the finisher depends on `Started` coming back, and that state is never reloaded.

With values: the giver pays 20 and the finisher 100. Suppose a loader turned `Started` back into `Available`. Under the present lines the quest is saved as `Completed`, so that fault is never reached and the case passes. In the new case the first session ends at `Started` with 20 credits, and the first assertion after the restart fails. If the state were right but the giver paid again, the credits would read 40 where the case expects 20.

The new quest case therefore has to go on playing after the restart. It boots to the level on the saved folder, sends the hero past a giver at x -7 and checks that the quest is still `Started` with 20 credits. Then it sends him past a finisher at x -1 and expects `Completed` and 120. The 120 also pins that the level starts from the saved credits, which is probably how continuing a game works, though nothing here has checked it before.

In the first session I place only the giver. `WalkTo` lets the hero coast after the key is released, so a finisher close behind the giver could complete the quest by accident and leave the wrong state in the save. Leaving the finisher out removes that dependence on stopping distance. In the second session the two stand six units apart, and the check between them is made after walking to x -5.

Both quest cases need the same posts: a trigger box, a `TestRandallQuestTrigger`, the giver or finisher, and quest id 7. At present the id is set by searching the scene for every `RandallQuestProcess`. One generic helper, constrained to that type, can build a post and set the id on the component it has just added. The names, the positions in the existing case and the order of the components stay as they are.

I pass the component to `Host.Set` through a variable of type `RandallQuestProcess`, not as the generic type. The present loop does the same. `questID` is written by name, and if `Host.Set` looks at the static type, a field declared on the base could be missed through a derived one. Keeping the declared type the same avoids that question.

Saving also deserves a single helper. The existing case saves, runs 20 steps and asserts that no exception occurred before it boots again. That assertion belongs there, because a reboot probably clears the recorded exception and an error raised while saving would then vanish. The helper picks a fresh folder, saves, steps, asserts and returns the folder. The existing quest case can use it too, which moves its choice of folder from the start of the case to just before the save. Its explicit save, and what it expects afterwards, are the same.

`BootToLevel` always passes null for the folder, so it can only start from a fresh save. The quest and cutscene cases need to reach the level on a saved one. I add an optional folder as its last parameter and forward it to `BootToMainMenu`, which already accepts null or a folder. Calls that give only a position, or a position and a scene callback, still start fresh. A second boot helper would only repeat the travel and the waiting loop.

For rewards, a boot to the main menu is enough. `CharData` is available there, and the quest case already reads its credits at that point. After the restart the container and the newspaper must still be held and the credits must be 90. I also check that the cell key, which never lay in the hero's path, is not held, so a loader that hands out everything fails as well. I leave strength and wall collision to the checks made before the save, since those are read from the hero, and there is no hero at the menu.

The shop needs an item that stops part-way, because reloading a count of one cannot tell a stored count from a stored bought flag. I give the vial tiers of 100, 200 and 300 and the hero 350 credits. The first purchase leaves 250 and the second leaves 50. The third costs more than he has, so it must show the error and change nothing. A shop that always charged the first tier would leave 150 after the second purchase and fail there.

After the first purchase the label must not read `SOLD OUT!`, which separates an item with tiers left from one that is finished. The case closes the shop with Backspace and does not save explicitly, because closing is meant to save. It then restarts with new item objects, so a count of 2 can only come from the save. A second item that is never bought must still load at 0, which catches a count applied to the wrong entry.

For the cutscene, checking `HasDialog` after the restart is necessary but says little about the trigger. So the case also boots to the level, adds another cutscene with the same save value at x -5, and expects it to switch itself off within a step. The hero then walks from x -10 to 0 and must keep control. The check on the record comes first, so a failure shows whether the save or the trigger is at fault.

The additions keep every current assertion, and the existing trailing exception checks in the reward and cutscene cases now run after the restart as well, so they also cover the later session. The price is run time, since four more cases boot the game and two of them travel to the level. I accept that, because setting `CharData` by hand would skip the writing and reading that these cases exist to check. I haven't run any of this, so the first thing to confirm is that the level picks up the saved credits.

@@ -387,6 +387,17 @@
         return dir;
     }
 
+    /// <summary>Saves the running game to a folder of its own and returns it, for a later boot to read.</summary>
+    static string SaveToNewFolder()
+    {
+        string dir = NewSaveFolder();
+        RandallGame.Instance.SaveGame();
+        // Checked here, before any reboot, so an error of the saving session is not lost with it.
+        Engine.Step(20);
+        Assert.Null(Engine.LastException);
+        return dir;
+    }
+
     /// <summary>Boots the game on a fresh (or the given) save folder; <paramref name="scene"/> adds to the start scene.</summary>
     static string BootToMainMenu(string dir = null, Action scene = null)
     {
@@ -492,6 +503,52 @@
         // After the reboot, CharData reads the saved 150 credits back.
         Assert.Equal(150f, RandallGame.Instance.CharData.Credits);
     }
+    /// <summary>
+    /// The vial has three price tiers, 100, 200 and 300, and the hero has 350 credits, so the shop
+    /// closes on an item bought two times out of three. The save must bring back that count.
+    /// </summary>
+    [Fact]
+    public void M1_ItemWithSeveralTiersChargesEachInTurnAndKeepsItsCountInTheSave()
+    {
+        ShopItemData[] items = { Item(ShopItemType.EnduranceVial, 100, 200, 300), Item(ShopItemType.GrabRange, 500) };
+        Shop(items, 350);
+        string dir = NewSaveFolder();
+        ShopFrame shop = ShopFrame.Instance;
+        ShopMenu menu = shop.GetComponentInChildren<ShopMenu>(true);
+        ShopErrorDialog error = shop.GetComponentInChildren<ShopErrorDialog>(true);
+        Rig.Hold(3, KeyCode.UpArrow);
+
+        Host.Press(KeyCode.Return);
+        Host.Press(KeyCode.Return);   // first tier: 350 - 100
+        Assert.Equal(250f, EncounterController.Instance.remunerationManager.Credits);
+        Assert.Equal(1, items[0].currentUpgrade);
+        // Two tiers are left, so the item is still for sale.
+        Assert.NotEqual("SOLD OUT!", menu.CurrentItem.transform.Find("itemName").GetComponent<Text>().text);
+
+        Host.Press(KeyCode.Return);
+        Host.Press(KeyCode.Return);   // second tier: 250 - 200
+        Assert.Equal(50f, EncounterController.Instance.remunerationManager.Credits);
+        Assert.Equal(2, items[0].currentUpgrade);
+
+        Host.Press(KeyCode.Return);
+        Host.Press(KeyCode.Return);   // third tier: 300 > 50, refused
+        Assert.True(error.IsShowingCanvas);
+        Assert.Equal(50f, EncounterController.Instance.remunerationManager.Credits);
+        Assert.Equal(2, items[0].currentUpgrade);
+        Host.Press(KeyCode.Return);   // closes the error
+        Host.Press(KeyCode.Backspace);   // closes the shop, which saves
+        Assert.False(shop.IsShowingShop);
+        Assert.Null(Engine.LastException);
+
+        // New item objects again, so the count of 2 can only come from the saved data.
+        items = new[] { Item(ShopItemType.EnduranceVial, 100, 200, 300), Item(ShopItemType.GrabRange, 500) };
+        BootToMainMenu(dir, () => StockShop(items));
+        Assert.Equal(2, items[0].currentUpgrade);
+        Assert.Equal(0, items[1].currentUpgrade);
+        Assert.Equal(50f, RandallGame.Instance.CharData.Credits);
+        Assert.Null(Engine.LastException);
+    }
+
     /// <summary>The hero's level with the given items in the shop, its counter where he stands and his credits.</summary>
     static randallCharacterController Shop(ShopItemData[] items, float credits)
     {
@@ -589,6 +646,13 @@
         Assert.True(hero.hasWallCollision);
         Assert.True(RandallGame.Instance.CharData.HasItem(RandallCharItems.Periodico));
         Assert.Equal(90f, EncounterController.Instance.remunerationManager.Credits);
+
+        // A later session on the saved game still holds what was picked up, and nothing else.
+        BootToMainMenu(SaveToNewFolder());
+        Assert.True(RandallGame.Instance.CharData.HasContainer(container));
+        Assert.True(RandallGame.Instance.CharData.HasItem(RandallCharItems.Periodico));
+        Assert.False(RandallGame.Instance.CharData.HasItem(RandallCharItems.LlavePrision1));
+        Assert.Equal(90f, RandallGame.Instance.CharData.Credits);
         Assert.Null(Engine.LastException);
     }
 
@@ -614,15 +678,10 @@
     public void M5_QuestMovesInOrderPaysAndSurvivesASave()
     {
         randallCharacterController hero = Rig.Hero();
-        string dir = NewSaveFolder();
         RandallQuest quest = AddQuest(7, RandallQuestResolution.Instant);
         float life = hero.LifeGauge.CurrentMaxValue;
-        // Each process object also gets a TestRandallQuestTrigger on the same trigger box.
-        TriggerBox("Finisher", new Vector3(4f, 1.5f, 0f)).AddComponent<TestRandallQuestTrigger>().gameObject.AddComponent<RandallQuestFinisher>();
-        TriggerBox("Giver", new Vector3(8f, 1.5f, 0f)).AddComponent<TestRandallQuestTrigger>().gameObject.AddComponent<RandallQuestGiver>();
-        // Every RandallQuestProcess found in the scene (here, the giver and the finisher) is
-        // pointed at quest 7.
-        foreach (RandallQuestProcess p in UnityEngine.Object.FindObjectsOfType<RandallQuestProcess>()) Host.Set(p, "questID", 7);
+        QuestPost<RandallQuestFinisher>("Finisher", 4f, 7);
+        QuestPost<RandallQuestGiver>("Giver", 8f, 7);
         Engine.Step(2);
         Assert.Equal(RandallQuestState.Available, quest.QuestState);
         // The quest's state is mirrored into Dialoguer global string 3, the questDialogStateID set
@@ -637,13 +696,52 @@
         Assert.Equal(life + 1f, hero.LifeGauge.CurrentMaxValue);                          // reward: a full life container
         // Saves explicitly; the boot callback then adds a new quest 7, which must load as
         // Completed from this save.
-        RandallGame.Instance.SaveGame();
-        Engine.Step(20);
-        Assert.Null(Engine.LastException);
+        string dir = SaveToNewFolder();
 
         BootToMainMenu(dir, () => quest = AddQuest(7, RandallQuestResolution.Instant));
         Assert.Equal(RandallQuestState.Completed, quest.QuestState);
         Assert.Equal(120f, RandallGame.Instance.CharData.Credits);
+    }
+
+    /// <summary>
+    /// The game is saved between the giver and the finisher. The later session must go on from
+    /// Started: its giver pays nothing more, and its finisher completes the quest.
+    /// </summary>
+    [Fact]
+    public void M5_QuestStartedBeforeASaveIsFinishedInALaterSession()
+    {
+        randallCharacterController hero = Rig.Hero();
+        RandallQuest quest = AddQuest(7, RandallQuestResolution.Instant);
+        // No finisher in this session, so the quest cannot be completed before the save.
+        QuestPost<RandallQuestGiver>("Giver", 4f, 7);
+        Engine.Step(2);
+        WalkTo(hero, 6f);
+        Assert.Equal(RandallQuestState.Started, quest.QuestState);
+        Assert.Equal(20f, EncounterController.Instance.remunerationManager.Credits);
+        string dir = SaveToNewFolder();
+
+        hero = BootToLevel(-10f, () => quest = AddQuest(7, RandallQuestResolution.Instant), dir);
+        Assert.Equal(RandallQuestState.Started, quest.QuestState);
+        QuestPost<RandallQuestGiver>("Giver", -7f, 7);
+        QuestPost<RandallQuestFinisher>("Finisher", -1f, 7);
+        Engine.Step(2);
+        WalkTo(hero, -5f);                         // the giver: already started, so no second 20
+        Assert.Equal(RandallQuestState.Started, quest.QuestState);
+        Assert.Equal(20f, EncounterController.Instance.remunerationManager.Credits);
+        WalkTo(hero, 0f);                          // the finisher
+        Assert.Equal(RandallQuestState.Completed, quest.QuestState);
+        Assert.Equal(120f, EncounterController.Instance.remunerationManager.Credits);
+        Assert.Null(Engine.LastException);
+    }
+
+    /// <summary>A giver or finisher of the given quest at x, set off by the hero walking past it.</summary>
+    static void QuestPost<T>(string name, float x, int questID) where T : RandallQuestProcess
+    {
+        // The process object also gets a TestRandallQuestTrigger on the same trigger box.
+        GameObject post = TriggerBox(name, new Vector3(x, 1.5f, 0f));
+        post.AddComponent<TestRandallQuestTrigger>();
+        RandallQuestProcess process = post.AddComponent<T>();
+        Host.Set(process, "questID", questID);
     }
 
     /// <summary>A quest held by the quest manager of the start scene (dialog state in Dialoguer's global string 3).</summary>
@@ -667,10 +765,13 @@
         manager.InitializeQuests();   // as RandallGame.Awake does with the quests the start scene holds
         return quest;
     }
-    /// <summary>Boots, then travels to level 0 as Continue does, waits for its start-up and returns the level's hero, moved to x.</summary>
-    static randallCharacterController BootToLevel(float x, Action scene = null)
-    {
-        BootToMainMenu(null, scene);
+    /// <summary>
+    /// Boots on a fresh (or the given) save folder, then travels to level 0 as Continue does, waits
+    /// for its start-up and returns the level's hero, moved to x.
+    /// </summary>
+    static randallCharacterController BootToLevel(float x, Action scene = null, string dir = null)
+    {
+        BootToMainMenu(dir, scene);
         RandallGame.Instance.TravelToLevel(0, 0, 0);
         // Waits up to 2000 steps for the first level scene to be active and for
         // MainSceneController to report that its start-up has finished, then 60 more.
@@ -939,6 +1040,15 @@
         // With the trigger off, the hero walks right past x 10.5 and keeps control.
         Assert.True(hero.transform.position.x > 10.5f, "x=" + hero.transform.position.x);
         Assert.True(hero.PLAYERCONTROLLED);
+
+        // A later session on the saved game: the record is read back and keeps the cutscene off.
+        hero = BootToLevel(-10f, null, SaveToNewFolder());
+        Assert.True(RandallGame.Instance.CharData.HasDialog(RandallCharDialogs.Dialogo2_Academia));
+        TriggerCinematic later = Cutscene(-5f, Steps(new AccionMovimientoRandy2 { ActionType = InputAction.WalkLeft, SecondsForAction = 0.5f }));
+        Engine.Step();
+        Assert.False(later.gameObject.activeSelf);
+        WalkTo(hero, 0f);
+        Assert.True(hero.PLAYERCONTROLLED);
         Assert.Null(Engine.LastException);
     }
 
